Autocorrect should respect the case of the typed word. Today a word typed entirely in capitals comes back with only its first letter capitalised, so correcting a heading spoils it. When a list holds several pairs whose search text differs only in case, all but the first are lost. The spelling actually typed should win, then the lower-case pair, then the first one listed. Matching and capitalising should follow the casing rules of the list's own language, not those of the user's system, wherever that language is known. A capitalised word whose pair has an empty replacement must yield an empty result instead of failing.

GetReplacement currently knows one casing rule. If the first character of the typed word is upper case and the first character of the matched Find is lower case, it capitalises the first character of Replace and appends the rest unchanged. Otherwise it returns Replace exactly as the list has it. Nothing looks at the second or any later character of the typed word, so a word in full capitals is treated the same as a word at the start of a sentence.

Take a pair "teh" and "the". Typing "Teh" gives "The", which is right. Typing "TEH" passes the same test, because 'T' is upper case and 't' is lower case, and also gives "The". The user is writing in capitals and the correction breaks that. A pair such as "german" and "German" is worse: "GERMAN" is typed correctly for a heading, and the present lines turn it into "German".

The second weakness is in the loader. The key is the upper-cased Find, and a pair is added only if its key is absent, so "teh" and "TEH" compete for one slot and the first one read takes it. A list that deliberately gives a different replacement for a cased spelling loses that information before any lookup happens. No rule in GetReplacement can repair this, because the later pair no longer exists.

The third is GetDictionaryKey, which calls ToUpper without a culture and so follows whatever culture the current thread has. The list belongs to a language identified by a locale ID, and in a program that deals with several languages that is often not the user's own. Turkish shows the effect best, since it pairs 'i' with 'İ' and 'ı' with 'I'. Under a German thread culture, "iyi" in a Turkish list gets the key "IYI", while the typed word "İyi" becomes "İYI", and the lookup misses. In the other direction, under a Turkish thread culture an English entry "intresting" gets the key "İNTRESTİNG" and the typed "INTRESTING" never reaches it.

I want to keep the upper-cased key and change what stands behind it. The dictionary value becomes a small group holding every pair that shares the key, in file order. The alternative is a second dictionary keyed by the exact Find text, but then two structures have to be filled and consulted together, and the preference between pairs is spread over the loader and the lookup. With a group, the loader only collects and the group alone decides which pair fits.

The order of preference has three steps. A pair whose Find equals the typed word ordinally wins, because the list says precisely what to do with that spelling. Next comes a pair whose Find contains no upper-case letter, since that is the general form and the cased ones are special cases. Only then does the first pair read decide. For a key with a single pair all three steps arrive at that same pair, so such lists select what they select today.

With "TEH" mapped to "X" listed first and "teh" mapped to "the" second, the present loader keeps only "TEH". Typing "teh" or "Teh" therefore returns "X". With the group, "TEH" still returns "X", "teh" returns "the", and "Teh" falls to the lower-case pair and returns "The". A pair that repeats an identical Find is still ignored in favour of the earlier one, because the exact comparison would always reach the earlier one first anyway.

For full capitals I need a definition that does not swallow ordinary capitalisation. A word counts as all capitals when it has at least two upper-case letters and no lower-case one. Digits and the plus sign neither help nor hurt. The minimum of two matters for single letters: a typed "A" is as likely to open a sentence as to be part of a heading, so it stays with the initial-capital rule it has now. Letters without case in scripts that have none are not upper case, so those words never qualify.

The full-capitals rule also requires the chosen Find to contain a lower-case letter. If the list itself spells the Find in capitals, its author has decided how that spelling is replaced, and Replace must come back untouched. "TEH" mapped to "X" keeps working for exactly that reason, and so would a mixed-case Replace for an upper-case Find. When the all-capitals rule does not apply, the initial-capital test is kept with the same two conditions it has now.

Casing needs a TextInfo, and it has to be the same one for building keys, looking them up and capitalising the result. I resolve it once in the constructor from the locale ID, before the list is loaded, and keep it on the instance. Passing it into the loader and into GetDictionaryKey keeps those static and makes the dependency plain. An invariant upper-casing would be stable across systems, but it would still get Turkish wrong, so the language of the list is the better source.

Not every positive number is a culture the platform knows. CultureInfo.GetCultureInfo throws an ArgumentException or one of its subclasses in that case, and a list that loads today must not stop loading because of it. I catch that exception and fall back to the current culture, which is what the present ToUpper uses. The one difference is that the fallback is then fixed when the instance is built, so a later change of thread culture can no longer separate the stored keys from the looked-up ones.

The loader also tests sFind a second time directly after reading sReplace. That test can never fire, since sFind has just been checked. It was probably meant for sReplace, but correcting it that way would throw InvalidDataException and discard a whole list over one odd pair that is accepted today. An empty Replace does hurt in GetReplacement, though: "Teh" with such a pair reaches oEntry.Replace[0] on an empty string and throws. I drop the idle test and let the casing step return an empty Replace as it is, which matches what a lower-case "teh" already gets.

The caller side needs no change. cRtfUI obtains the word from GetLastWord, passes it to GetReplacement and receives a string, and the signatures of both stay as they are. An empty string still means that there is nothing to put in. The replacement can equal the typed word, as with "GERMAN", but "German" typed against the same pair already gives that today, so it is no new situation for the caller.

Tests should pin down the table of cases for one pair: "teh", "Teh" and "TEH" giving "the", "The" and "THE", and a one-letter word getting only its initial capital. A list with "TEH" before "teh", and the same list reversed, should give the same three answers for the three spellings. The Turkish example should run under a non-Turkish thread culture and the English one under a Turkish one. An empty replacement should return an empty string for every casing, and an unknown locale ID should still produce a usable instance.

@@ -2,12 +2,15 @@
  * Loads autocorrect find/replace pairs for a locale from a binary list file in the user's
  * application-data folder. It keeps one loaded instance per locale ID and uses it to look up a
  * replacement for the word just before the cursor. FromLocaleID builds each instance once, and the
- * constructor parses the file with LoadOfficeAclToDictionary. Keys are upper-cased, so lookups
- * ignore case. GetReplacement then restores an initial capital, while GetLastWord and IsPartOfWord
- * pick out the word that ends at the selection.
+ * constructor parses the file with LoadOfficeAclToDictionary. Keys are upper-cased by the rules of
+ * the list's language, so lookups ignore case. Pairs that differ only in case share a key, and the
+ * one closest to the typed spelling is chosen. GetReplacement then carries an initial capital or
+ * full capitals over to the replacement, while GetLastWord and IsPartOfWord pick out the word that
+ * ends at the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,10 +24,14 @@
 		/// </summary>
 		private static Dictionary<int, cAutoCorrects> mAutoCorrectsOfLocaleID = new Dictionary<int, cAutoCorrects>();
 		/// <summary>
-		/// Keyed by the upper-cased Find text. Null when the file is absent or unreadable, or when
-		/// it has no pairs.
-		/// </summary>
-		private Dictionary<string, cEntry> mAutoCorrects;
+		/// Keyed by the upper-cased Find text; each value holds all pairs that share this key.
+		/// Null when the file is absent or unreadable, or when it has no pairs.
+		/// </summary>
+		private Dictionary<string, cEntryVariants> mAutoCorrects;
+		/// <summary>
+		/// Casing rules of the list's language, used for the keys as well as for the replacements.
+		/// </summary>
+		private TextInfo mTextInfo;
 
 		private class cEntry
 		{
@@ -53,7 +60,70 @@
 				msFind = vsFind;
 				msReplace = vsReplace;
 			}
+
+			/// <summary>
+			/// Returns Replace in the case in which vsWord was typed. For an entry "teh"→"the",
+			/// "Teh" yields "The" and "TEH" yields "THE".
+			/// </summary>
+			internal string ReplaceFor(string vsWord, TextInfo vTextInfo)
+			{
+				if (string.IsNullOrEmpty(msReplace)) {
+					return "";
+				}
+				// A Find text without lower-case letters was listed for just this spelling, so its
+				// replacement is left alone.
+				if (IsAllCaps(vsWord) && HasLower(msFind)) {
+					return vTextInfo.ToUpper(msReplace);
+				}
+				if (char.IsUpper(vsWord[0]) && char.IsLower(msFind[0])) {
+					return vTextInfo.ToUpper(msReplace[0]) + msReplace.Substring(1);
+				}
+				return msReplace;
+			} // ReplaceFor
 		} // class cEntry
+
+		private class cEntryVariants
+		{
+			/* Entries whose Find texts differ only in case, in the order of the file */
+
+			private List<cEntry> mEntries = new List<cEntry>(1);
+
+			internal void Add(cEntry voEntry)
+			{
+				// If the same Find text is listed twice, the first pair read is kept.
+				if (FindExact(voEntry.Find) == null) {
+					mEntries.Add(voEntry);
+				}
+			} // Add
+
+			private cEntry FindExact(string vsWord)
+			{
+				foreach (cEntry o in mEntries) {
+					if (string.Equals(o.Find, vsWord, StringComparison.Ordinal)) {
+						return o;
+					}
+				}
+				return null;
+			} // FindExact
+
+			/// <summary>
+			/// Prefers the entry spelled exactly like vsWord, then the one without capitals as the
+			/// general form, then the first one read.
+			/// </summary>
+			internal cEntry BestFor(string vsWord)
+			{
+				cEntry oExact = FindExact(vsWord);
+				if (oExact != null) {
+					return oExact;
+				}
+				foreach (cEntry o in mEntries) {
+					if (!HasUpper(o.Find)) {
+						return o;
+					}
+				}
+				return mEntries[0];
+			} // BestFor
+		} // class cEntryVariants
 
 		private static string OfficeAclPath()
 		{
@@ -96,8 +166,22 @@
 		internal
 			cAutoCorrects(int viLocaleID)
 		{
-			mAutoCorrects = LoadOfficeAclToDictionary(viLocaleID);
+			mTextInfo = TextInfoOfLocaleID(viLocaleID);
+			mAutoCorrects = LoadOfficeAclToDictionary(viLocaleID, mTextInfo);
 		} // Konstruktor
+
+		/// <summary>
+		/// Casing rules for the locale ID. An ID unknown to the system gets those of the current
+		/// culture.
+		/// </summary>
+		private static TextInfo TextInfoOfLocaleID(int viLocaleID)
+		{
+			try {
+				return CultureInfo.GetCultureInfo(viLocaleID).TextInfo;
+			} catch (ArgumentException) {
+				return CultureInfo.CurrentCulture.TextInfo;
+			}
+		} // TextInfoOfLocaleID
 
 
 		/// <summary>
@@ -106,13 +190,13 @@
 		/// discarded. Any read error or format mismatch ends in gM.UnexpectedCase and a null
 		/// result.
 		/// </summary>
-		private static Dictionary<string, cEntry> LoadOfficeAclToDictionary(int viLocaleID)
+		private static Dictionary<string, cEntryVariants> LoadOfficeAclToDictionary(int viLocaleID, TextInfo vTextInfo)
 		{
 			string sFile = OfficeAclPathFile(viLocaleID);
 			if (!gIO.FileExists(sFile)) {
 				return null;
 			}
-			Dictionary<string, cEntry> d = null;
+			Dictionary<string, cEntryVariants> d = null;
 			// siehe AutoCorrectsSample.txt
 			cBinaryReader brd = null;
 			try {
@@ -124,22 +208,24 @@
 				int lKeyValuePairEntries = brd.ReadInt32();
 				int lExceptionsEntries = brd.ReadInt32();
 				if (lKeyValuePairEntries > 0) {
-					d = new Dictionary<string, cEntry>(lKeyValuePairEntries);
+					d = new Dictionary<string, cEntryVariants>(lKeyValuePairEntries);
 					for (int i = 0; i <= (lKeyValuePairEntries - 1); i++) {
 						string sFind = ReadStringFromOfficeAcl(brd);
 						 if (string.IsNullOrEmpty(sFind)) {
 							throw new InvalidDataException();
 						}
+						// An empty replacement is accepted; looking it up yields "".
 						string sReplace = ReadStringFromOfficeAcl(brd);
-						if (string.IsNullOrEmpty(sFind)) {
-							throw new InvalidDataException();
+						string sKey = GetDictionaryKey(sFind, vTextInfo);
+						// Pairs that differ only in case, such as "teh" and "TEH", share one key
+						// and are all kept.
+						cEntryVariants oVariants = null;
+						d.TryGetValue(sKey, out oVariants);
+						if (oVariants == null) {
+							oVariants = new cEntryVariants();
+							d.Add(sKey, oVariants);
 						}
-						string sKey = GetDictionaryKey(sFind);
-						// For keys that differ only in case, such as "teh" and "TEH", the first
-						// pair read is kept.
-						if (!d.ContainsKey(sKey)) {
-							d.Add(sKey, new cEntry(sFind, sReplace));
-						}
+						oVariants.Add(new cEntry(sFind, sReplace));
 					}
 					brd.ReadInt16();
 				} else {
@@ -193,10 +279,48 @@
 			return s;
 		} // ReadStringFromOfficeAcl
 
-		private static string GetDictionaryKey(string vsFind)
-		{
-			return vsFind.ToUpper();
+		private static string GetDictionaryKey(string vsFind, TextInfo vTextInfo)
+		{
+			return vTextInfo.ToUpper(vsFind);
 		} // GetDictionaryKey
+
+		private static bool HasUpper(string vsText)
+		{
+			foreach (char a in vsText) {
+				if (char.IsUpper(a)) {
+					return true;
+				}
+			}
+			return false;
+		} // HasUpper
+
+		private static bool HasLower(string vsText)
+		{
+			foreach (char a in vsText) {
+				if (char.IsLower(a)) {
+					return true;
+				}
+			}
+			return false;
+		} // HasLower
+
+		/// <summary>
+		/// True for at least two capitals and no lower-case letter. A single capital may just as
+		/// well be the start of a sentence and does not count.
+		/// </summary>
+		private static bool IsAllCaps(string vsWord)
+		{
+			if (HasLower(vsWord)) {
+				return false;
+			}
+			int lCapitals = 0;
+			foreach (char a in vsWord) {
+				if (char.IsUpper(a)) {
+					lCapitals++;
+				}
+			}
+			return lCapitals >= 2;
+		} // IsAllCaps
 
 
 		public static bool IsPartOfWord(char vaChar)
@@ -237,17 +361,12 @@
 				// z.B. für VokabelDemo 
 				return "";
 			}
-			cEntry oEntry = null;
-			mAutoCorrects.TryGetValue(GetDictionaryKey(vsWord), out oEntry);
-			if (oEntry == null) {
+			cEntryVariants oVariants = null;
+			mAutoCorrects.TryGetValue(GetDictionaryKey(vsWord, mTextInfo), out oVariants);
+			if (oVariants == null) {
 				return "";
 			}
-			// A capitalised word matched by a lower-case entry gets a capitalised replacement. For
-			// an entry "teh"→"the", the word "Teh" yields "The".
-			if (char.IsUpper(vsWord[0]) && char.IsLower(oEntry.Find[0])) {
-				return char.ToUpper(oEntry.Replace[0]) + oEntry.Replace.Substring(1);
-			}
-			return oEntry.Replace;
+			return oVariants.BestFor(vsWord).ReplaceFor(vsWord, mTextInfo);
 		} // GetReplacement
 
 
